Copying a role's menu grants onto the same role wipes them: every grant is deleted and nothing is copied back. Choosing one role as both source and target should leave its grants exactly as they are, because losing a role's permissions this way is silent.

CopyGrants queues a delete of every t_sys_role_grant row whose role_id is the target, then an insert-select that reads the rows of the source. That order is right for two different roles, since the copy has to replace and not merge. When both arguments name the same role, though, the delete removes the very rows the second statement is meant to read. The transaction doesn't help, because neither statement fails: an empty insert-select is a success, so the loss is committed.

Take a role R01 with 12 grant rows, copied onto itself. Today the delete removes 12 rows, the insert-select finds none, and R01 ends up with no menus. With the new conditions the delete takes only rows that belong to the target and not to the source, which is none here. The insert-select takes only source rows that don't belong to the target, also none, so the 12 rows stay untouched. Copying R01 onto R02 is unaffected: every R02 row differs from R01 and is deleted, and every R01 row differs from R02 and is copied.

The obvious alternative is an early return when the two strings are equal in C#. I prefer to let the database decide, because its idea of equality is the one that picks the rows. SQL Server ignores trailing spaces when comparing, and the column's collation probably ignores case, so "R01" and "r01" could pass a C# check and still hit the same rows. Comparing the role_id column itself in both statements keeps the two decisions consistent. Both need the condition: guarding only the delete would let the insert-select duplicate the grants.

The insert of newRole still runs first when one is given. The caller that passes null ignores the returned count, so a self-copy that touches no rows shouldn't disturb it. A test should pin down that a self-copy keeps the same rows, flow_id values included, that an id differing only by a trailing space behaves the same, and that a copy between two roles still replaces the target's grants.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// 以角色 srcRoleId 的菜单权限替换角色 roleId 的菜单权限；newRole 不为 null 时先新增该角色（一个事务）
+        /// 以角色 srcRoleId 的菜单权限替换角色 roleId 的菜单权限；newRole 不为 null 时先新增该角色（一个事务）。
+        /// srcRoleId 与 roleId 为同一角色时，其菜单权限保持不变
         /// </summary>
         public int CopyGrants(MODEL.t_sys_role newRole, string srcRoleId, string roleId)
         {
@@ -153,15 +154,19 @@
                 commands.Add(Command(InsertSql, RoleParameters(newRole)));
             }
             // The target's existing grants are cleared first, so the copy replaces them rather
-            // than merging. If srcRoleId equals roleId, this delete runs first and the
-            // insert-select that follows finds no source rows.
-            commands.Add(Command("delete from t_sys_role_grant where role_id = @role_id", new SqlParameter("@role_id", roleId)));
+            // than merging. If srcRoleId and roleId name the same role, neither this delete nor
+            // the insert-select that follows matches a row, so the role keeps its grants. The
+            // role_id column is compared in SQL, so "same role" means what the database means by
+            // it, trailing spaces and collation included.
+            commands.Add(Command("delete from t_sys_role_grant where role_id = @role_id and role_id <> @src_role_id",
+                new SqlParameter("@role_id", roleId), new SqlParameter("@src_role_id", srcRoleId)));
             // New flow_id values continue from the table's current maximum. With max 120 and three
             // source menus, ordered by menu_id, the copies get 121, 122 and 123. On an empty
             // table, isnull gives 0 and numbering starts at 1.
             commands.Add(Command("insert into t_sys_role_grant (flow_id, role_id, menu_id, grant0, grant1, grant2, grant3, grant4, grant5, grant6, grant7, grant9) " +
                 "select (select isnull(max(flow_id), 0) from t_sys_role_grant) + row_number() over (order by menu_id), @role_id, menu_id, " +
-                "grant0, grant1, grant2, grant3, grant4, grant5, grant6, grant7, grant9 from t_sys_role_grant where role_id = @src_role_id",
+                "grant0, grant1, grant2, grant3, grant4, grant5, grant6, grant7, grant9 from t_sys_role_grant " +
+                "where role_id = @src_role_id and role_id <> @role_id",
                 new SqlParameter("@role_id", roleId), new SqlParameter("@src_role_id", srcRoleId)));
             return DbHelperSQL.ExecuteSqlTran(commands);
         }
